When a win earns more XP than a player below level 20 may gain at once, the debrief shows the full total although less is credited. Show the credited amount beneath the total in that case, so the tally matches the player's real progress.

The tally computes `xpEarned` and then decides what to credit. If `xpEarned > xpToAfterNext` and `levelBefore < 20`, it calls `AddXP(xpToAfterNext - 1)`; otherwise it credits everything. The right-hand column prints `xpEarned` either way. So with 900 earned, a limit of 600 and a starting level of 5, the player is credited 599 but reads 900, and nothing on the panel explains the gap. The reduced amount exists only as an argument to `AddXP`, so the later display code has nothing to print.

I keep the credited amount in a local, `xpAdded`, which starts as `xpEarned` and is lowered in the capped branch. After the total, if `xpAdded` is below `xpEarned`, both columns gain one more row: the label "XP ADDED (CAPPED):" and the amount. Printing the reduced figure as the total would be shorter, but it would hide what the battle was worth and make the multipliers above it appear not to add up. The total also has a reader that depends on it: the battle-end tests parse the fifth line of the right column as the earned amount. Putting the new row after it, with the line break first, leaves that line a clean number.

For the 900 example the right column now ends with 900 and then 599, while `AddXP` still receives 599. With exactly 600 earned against the same limit, the comparison is strict, so all 600 is credited and no row appears. At level 20 or above, 900 is credited in full and the tally reads as it does today. Whenever the cap applies, the credited amount is necessarily smaller than the total, so comparing the two is enough and no separate flag is needed.

The new row follows the same rhythm as the others, with a sound and a 0.12 second wait for each column, so a capped tally takes about a quarter of a second longer. The comment with the 900 and 600 example has to mention the further line. A test should pin a capped win, checking both the total and the credited row, and a win exactly at the limit, checking that the row is absent.

@@ -551,10 +551,12 @@
             finalScoreRightText.Text += System.Environment.NewLine;
             // Below level 20, a total larger than xpToAfterNext adds only xpToAfterNext − 1, while
             // the label below still shows the full total. Example: 900 earned, 600 cap at level 5
-            // gives AddXP(599) and a display of 900.
+            // gives AddXP(599), a display of 900 and a further line showing 599.
+            int xpAdded = xpEarned;
             if (xpEarned > xpToAfterNext && levelBefore < 20)
             {
-                The.One.xpMgr.AddXP(xpToAfterNext - 1);
+                xpAdded = xpToAfterNext - 1;
+                The.One.xpMgr.AddXP(xpAdded);
                 
             }
             else
@@ -580,6 +582,18 @@
             finalScoreRightText.Text += xpEarned;
             The.One.soundMgr.PlayOneShot(SoundMgr.SoundName.DebriefScore);
             yield return new WaitForSeconds(.12f);
+            // A capped award gets one more line with the amount really added.
+            if (xpAdded < xpEarned)
+            {
+                finalScoreLeftText.Text += System.Environment.NewLine;
+                finalScoreLeftText.Text += "XP ADDED (CAPPED):";
+                The.One.soundMgr.PlayOneShot(SoundMgr.SoundName.DebriefScore);
+                yield return new WaitForSeconds(.12f);
+                finalScoreRightText.Text += System.Environment.NewLine;
+                finalScoreRightText.Text += xpAdded;
+                The.One.soundMgr.PlayOneShot(SoundMgr.SoundName.DebriefScore);
+                yield return new WaitForSeconds(.12f);
+            }
 
             // Shows each gained level in turn, holding 1.5 s between them but not after the last;
             // it runs only when the new level is 20 or below.
